A room icon in the building list can end up describing the wrong room or the wrong lock state. When icons are refilled while the list is hidden, a room with no sprite in the atlas can still be activated, and it then carries the previous room's picture. When a room's lock state changes after the icon has been filled, the lock and fade change but the text does not, so an unlocked room still reads "Level 4". An icon should always match the room it was last given and its current lock state, because players choose rooms by it.

The icon keeps two things that should follow from its current room and lock state, and both can go stale. One is `_containedResources`, which decides whether `SetProps` activates the icon. The other is the label text, which is either the room name or "Level N".

I start with the flag. The `PropName` setter writes `_containedResources = true` when the atlas contains the sprite, and otherwise it only logs a warning. Neither the missing-sprite branch nor the null branch sets it to false. The only reset is in `OnDisable`, so `SetProps` relies on its opening `gameObject.SetActive(false)` to trigger that callback before the new name is assigned.

That holds only while the icon is active in the hierarchy. Unity does not call `OnDisable` on an object whose ancestor is already inactive, because it was not enabled to begin with. Suppose the list is hidden and an icon is filled with "Library", whose sprite exists, and then with "Attic", whose sprite does not. The first call leaves the flag true. On the second call `SetActive(false)` raises no callback, the setter logs its warning, and the flag is still true. The icon is switched on with the label "Attic" and the library picture, since `Child.spriteName` was never replaced. With the flag assigned from the lookup itself, the second call gets false and the icon stays off.

The label has a similar gap. The text is chosen once, inside the `PropName` setter, from `IsLocked` and `RoomLvl` at that moment. `IsLocked` has a public setter, though, and it touches only the lock object, the sprite alpha and `_islocke`. Fill an icon with "Library", locked, level 4, and it reads "Level 4". Set `IsLocked` to false and the lock disappears and the alpha returns to 1, but the text is still "Level 4". In the other direction an unlocked "Library" that becomes locked keeps showing its name. That matters beyond looks, because the building menu controller builds its "Room unlocked at" message from the label text, so it would probably tell the player the room unlocks at "library".

For the flag, I could add a reset at the top of `SetProps` and leave the rest alone. That would cure the symptom but keep the flag written in three places, one of them a lifecycle callback that has nothing to do with the atlas. I prefer that the setter which does the lookup assigns the result in every branch: the answer of `Contains` for a real name, false for null. The reset in `OnDisable` then has no job left. `SetProps` tests the flag straight after assigning the name, so I drop the reset there and let that method deal only with the child objects.

For the label, I move the choice of text into one small private method and call it from both setters. Copying the branch into the `IsLocked` setter would work too, but then the wording "Level " would live in two places and could drift apart. The method reads `_propname`, so the `PropName` setter has to store the name before it asks for the label; today it stores it last. I move both assignments to the top and fix the comment that says they happen below.

The order inside `SetProps` deserves care. Today the lock state must precede the name because only the name setter writes the label. If I kept that order, the `IsLocked` setter would refresh the text while `_propname` still held the previous room. With a valid new name that is corrected a moment later, but with a null name the new level or old name would be left behind. Assigning `RoomLvl`, then `PropName`, then `IsLocked` avoids this: the last refresh sees all three current values, and after a null name the refresh does nothing.

That null case is why the method returns early when there is no name. Someone may also set `IsLocked` on an icon that has not been filled yet, and that must not write "Level 0" or touch a label that may not be assigned. In both situations the text stays as it is now. The null warning and the missing-sprite warning keep their wording.

One visible consequence is that assigning `IsLocked` on a filled icon now rewrites the label, so any text put there by hand would be replaced. I know of callers that read the label or assign the label object, but whether anything writes custom text into a filled icon still has to be checked.

A test should pin down the refill under an inactive parent: "Library" with a sprite, then "Attic" without one, and the icon's own active state must be false afterwards. A second should fill an icon locked at level 4, expect "Level 4", clear `IsLocked` and expect "Library", then lock it again and expect "Level 4". A third should set `IsLocked` before any name is given and find the label unchanged.

@@ -1,9 +1,10 @@
 /*
  * A single room icon in the building list, filled by SetProps with the room's name, lock state and
  * level. The PropName setter uses the sprite "icn_" + slug + "_2731x1536" when the atlas contains
- * it. It labels the icon with the name, or with "Level N" when locked. The icon is re-activated
- * only when that sprite was found. Update turns the collider off while the details view is
- * displayed and back on afterwards.
+ * it. The icon is labelled with the name, or with "Level N" when locked, and the label follows
+ * later changes of IsLocked. SetProps re-activates the icon only when the sprite for the name it
+ * was just given was found. Update turns the collider off while the details view is displayed and
+ * back on afterwards.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,6 +49,9 @@
             Lock.SetActive (value);
             Child.alpha = value ? 0.5f : 1f;
             _islocke = value;
+
+            // The text depends on the lock state too, so it has to follow it.
+            RefreshLabel();
         }
     }
 
@@ -58,44 +62,39 @@
         }
         set
         {
-            // A null name logs a warning, yet _propname and Name are still set to null below.
+            // A null name logs a warning, yet _propname and Name are still set to null here.
+            _propname = value;
+            Name = value;
+
+            // Both branches set _containedResources, so it never speaks for an earlier name.
             if (value != null)
             {
                 string newspname = "icn_" + Dranorel.Utility.WString.Slug(value, "_") + "_2731x1536";
                 //ohyea, sugaring is an expencise effort so we do a check here.
 
-                if (Child.atlas.GetListOfSprites().Contains(newspname))
+                _containedResources = Child.atlas.GetListOfSprites().Contains(newspname);
+
+                if (_containedResources)
                 {
                     Child.spriteName = newspname;
-                    _containedResources = true;
                 }
                 else
                 {
                     Debug.LogWarning("Sprite name " + newspname + " does not exists.");
                 }
-
-                if (IsLocked)
-                {
-                    Label.text = "Level " + RoomLvl.ToString();
-                }
-                else
-                {
-                    Label.text = value;
-                }
             }
             else
             {
+                _containedResources = false;
                 Debug.LogWarning("Cannot have Props Name as empty " + value);
             }
 
-            _propname = value;
-            Name = value;
+            RefreshLabel();
         }
     }
 
     public void OnDisable()
     {
-        _containedResources = false;
         Parent.gameObject.SetActive (false);
         Child.gameObject.SetActive (false);
     }
@@ -107,16 +106,36 @@
         Parent.gameObject.SetActive(true);
     }
     
+    // Shows the room name, or the level that unlocks the room while it is locked.
+    private void RefreshLabel()
+    {
+        // An icon without a room name keeps whatever text it has.
+        if (_propname == null)
+        {
+            return;
+        }
+
+        if (IsLocked)
+        {
+            Label.text = "Level " + RoomLvl.ToString();
+        }
+        else
+        {
+            Label.text = _propname;
+        }
+    }
+
     public GameObject SetProps(string propName, bool locked, int lvl)
     {
         //object assignment.
         gameObject.SetActive(false);
-        // RoomLvl and IsLocked must be set before PropName, because its setter reads both to
-        // choose the label.
+        // IsLocked comes last: its setter refreshes the label, which needs the new level and
+        // the new name.
         RoomLvl = lvl;
+        PropName = propName;
         IsLocked = locked;
-        PropName = propName;
 
+        // The PropName setter has just decided this for the new name.
         if (_containedResources)
         {
             gameObject.SetActive(true);
